Turning the shake or the construction look on or off takes a shader keyword plus separate property values, and nothing here keeps them in step. The construction lightmap can also only be set by its name string, not by id. Callers should be able to switch each effect fully on or off in one step, with a zero or negative shake amplitude, or a missing lightmap, meaning off. Existing names and values must stay as they are.

Today this class only hands out names and ids. The shake effect has an amplitude id and a random phase id, and beside them a keyword constant that is a plain string. The construction effect is a keyword, MaterialKeywordConstruction, and a texture property, MaterialLightmapConstruction, and its own comment says neither has a cached id. For the keyword that is reasonable, since keywords are toggled by string. For the texture it is a gap: it is an ordinary shader property, and Shader.PropertyToID works on it as it does on the others.

The larger need is that each of these effects is really one state spread over several material calls. A caller who sets a shake amplitude but forgets the keyword probably sees no shake, and one who zeroes the amplitude but leaves the keyword on probably keeps paying for a shader variant that moves nothing. I know ShowDestroyedBuilding writes the amplitude and phase by id and later sets the amplitude to 0; whether it also handles the keyword still has to be checked. The knowledge of which keyword belongs to which property lives here, so the pairing should too.

I want one static method per effect, SetShake and SetConstruction, each taking the material and the values that drive the effect. The value decides the on or off state, so I don't add a separate bool: a flag would allow contradictions such as enabled with amplitude 0. I could merely document the pairing in a comment, but that leaves every caller to repeat it. I take the random phase as a parameter and don't draw it inside, because a caller that animates the amplitude frame by frame needs to keep the same phase, otherwise the shake would jump.

Take SetShake with amplitude 0.3 and phase 0.7: it stores both floats and enables the shake keyword. With the present members a caller needs three calls for that. With amplitude 0, a lone SetFloat through MaterialShakeAmplitudeId stores 0 and leaves the keyword however it was; the new method stores 0 and disables it. An amplitude of -0.2 is also treated as off and stored as 0, not as -0.2. When the shake is off I leave the phase alone, since it has nothing to act on.

For construction, the texture is always written, including null, so turning the effect off also drops the material's reference to the lightmap. The check uses Unity's own null comparison, so a destroyed texture counts as missing and disables the keyword as well. Both methods change the material they are given, so passing a shared material affects everything drawn with it; that is already true of direct SetFloat calls, and choosing a copy stays the caller's job. The constants and ids keep their names and values, so code that uses them directly behaves as before.

Two comments have to follow the code: the construction summary would otherwise wrongly claim the lightmap has no id, and the header should mention the methods. A test should check IsKeywordEnabled and the stored amplitude after SetShake with a positive, zero and negative amplitude, that the phase survives switching off, and that SetConstruction with a texture and then with null flips the keyword and clears the texture. It needs a material whose shader declares these properties.

@@ -3,7 +3,8 @@
  * each property name paired with an integer id from Shader.PropertyToID. The ids are static
  * readonly fields, so they are computed once when the class is first used. Callers can then set
  * material values by id instead of passing the name string on every call. Keyword constants have
- * no id here and are used as plain strings.
+ * no id here and are used as plain strings. Effects that need a keyword and property values to
+ * agree (shake and construction) also have a method that sets all of them together.
  */
 using UnityEngine;
 
@@ -19,16 +20,46 @@
         public const string MaterialShakeRandomPhase = "_ShakeRandomPhase";
         public static readonly int MaterialShakeRandomPhaseId = Shader.PropertyToID(MaterialShakeRandomPhase);
 
+        /// <summary>
+        /// Switches the shake on for a positive amplitude. Zero or less switches it off, stores a zero
+        /// amplitude and leaves the phase as it was. Pass the same phase while animating one shake.
+        /// </summary>
+        public static void SetShake(Material material, float amplitude, float randomPhase) {
+            if (amplitude > 0f) {
+                material.SetFloat(MaterialShakeAmplitudeId, amplitude);
+                material.SetFloat(MaterialShakeRandomPhaseId, randomPhase);
+                material.EnableKeyword(MaterialKeywordShake);
+            } else {
+                material.SetFloat(MaterialShakeAmplitudeId, 0f);
+                material.DisableKeyword(MaterialKeywordShake);
+            }
+        }
+
         public const string MaterialDmg1 = "_BurnBlackPoint";
         public static readonly int MaterialDmg1Id = Shader.PropertyToID(MaterialDmg1);
         public const string MaterialDmg2 = "_BurnWhitePoint";
         public static readonly int MaterialDmg2Id = Shader.PropertyToID(MaterialDmg2);
 
         /// <summary>
-        /// The construction keyword and lightmap texture name have no cached id.
+        /// The construction keyword goes together with the construction lightmap texture.
         /// </summary>
         public const string MaterialKeywordConstruction = "WELVALIO_KW_7";
         public const string MaterialLightmapConstruction = "_LightMapExtraTex";
+        public static readonly int MaterialLightmapConstructionId =
+            Shader.PropertyToID(MaterialLightmapConstruction);
+
+        /// <summary>
+        /// Switches the construction look on with the given lightmap. A null lightmap switches it off
+        /// and clears the texture from the material.
+        /// </summary>
+        public static void SetConstruction(Material material, Texture lightmap) {
+            material.SetTexture(MaterialLightmapConstructionId, lightmap);
+            if (lightmap != null) {
+                material.EnableKeyword(MaterialKeywordConstruction);
+            } else {
+                material.DisableKeyword(MaterialKeywordConstruction);
+            }
+        }
 
         public const string MaterialTint = "_Color";
         public static readonly int MaterialTintId = Shader.PropertyToID(MaterialTint);
